When a blacksmith level-up opens several item sets at once, the announcement strings every set name together, however many there are, so the line grows without bound. Whoever sets up the level-up group should be able to limit how many names are spelled out, with a visible hint that more were opened. Groups where no limit is chosen must announce exactly as they do now.

OnAnnounceAnimEvent walks the whole of NextItemSetIdList, localizes a name for each id, joins the names with commas and puts the result into the localized sentence. Nothing along the way considers how many ids there are, so the text in _levelUpAnnouncement grows with each set that a level opens. The create-item screen hands over the id list from its level-up data as it is, so the length is decided by game data. One or two names probably read well in a short animation; six or seven probably do not, and translated names may be longer still.

The limit belongs on BlackSmithLevelUpGroup, next to the label it protects, as a serialized field. How many names fit depends on the label's size and font, which is a matter of layout, so the person arranging the group should set it. Trimming the list before it reaches this component would also shorten the line, but then the announcement could no longer tell that anything was left out. Cutting the finished string at a character count would be worse, since it could break a name in the middle.

The default is 0, meaning no limit, and I treat negative values the same way, so a careless entry in the inspector never blanks the announcement. For the hint I use three dots as one more entry in the joined list. It needs no new localized text, and keeping it behind its own comma avoids making the last name look cut off. A counted phrase such as "and 3 more" would be friendlier, but it would need a translated string in every language. The names that remain are the first ones in list order; whether that order puts the most interesting sets first still has to be checked against the data.

Take three opened sets whose names are Iron, Steel and Silver. Today the joined text is "Iron,Steel,Silver". With the field at 0 it stays that way. With a limit of 2, the count to name is the smaller of 2 and 3, so the loop adds Iron and Steel, the dots follow, and the sentence receives "Iron,Steel,...". With the same limit and only Iron opened, the smaller value is 1, nothing is left out, and the text is "Iron" without dots. An empty list still gives an empty string at any limit, because no names are skipped.

A test should pin down the boundary: as many sets as the limit shows all names and no dots, and one more brings the dots in. It should also cover 0 and a negative limit, both of which name everything. NextItemSetIdList itself is only read, so the animation event can fire again with the same result. The method's summary currently promises that the set names are simply joined, so it has to mention the limit as well.

@@ -13,6 +13,15 @@
   [SerializeField] UILabel _levelUpText = null;
   [SerializeField] UILabel _levelUpAnnouncement = null;
 
+  /// <summary>
+  /// The most set names that the announcement spells out; 0 or less spells out all of them.
+  /// </summary>
+  [SerializeField] int _maxAnnouncedSets = 0;
+
+  /// <summary>
+  /// Takes the place of the set names that the limit leaves out.
+  /// </summary>
+  static readonly string MORE_SETS_MARK = "...";
   static readonly string LEVEL_UP_KEY = "crafting_blacksmith_level_up";
   static readonly string NEW_SET_KEY = "crafting_blacksmith_new_itemset";
   /// <summary>
@@ -33,17 +42,30 @@
   }
 
   /// <summary>
+  /// With a limit of 2, five opened sets give 2 and a single opened set gives 1.
+  /// </summary>
+  int CountSetsToName(int openedCount)
+  {
+    return _maxAnnouncedSets > 0 ? Mathf.Min(_maxAnnouncedSets, openedCount) : openedCount;
+  }
+
+  /// <summary>
   /// Resets the parent's local x to 0, then joins the localized set names with commas into the
-  /// announcement text.
+  /// announcement text. Names beyond _maxAnnouncedSets are replaced by a single MORE_SETS_MARK.
   /// </summary>
   public void OnAnnounceAnimEvent()
   {
     Vector3 pos = transform.parent.transform.localPosition;
     transform.parent.transform.localPosition = new Vector3(0f, pos.y, pos.z);
-    List<string> names = new List<string>(NextItemSetIdList.Count);
-    for (int i = 0; i < NextItemSetIdList.Count; i++)
+    int namedCount = CountSetsToName(NextItemSetIdList.Count);
+    List<string> names = new List<string>(namedCount + 1);
+    for (int i = 0; i < namedCount; i++)
     {
       names.Add(Belvevik.Shared.Utility.Locale.L10NUtils.Localize(string.Format(SETS_KEY, NextItemSetIdList[i])).ToUpperDigit());
+    }
+    if (namedCount < NextItemSetIdList.Count)
+    {
+      names.Add(MORE_SETS_MARK);
     }
     string set = string.Join(",", names.ToArray());
     _levelUpAnnouncement.text = string.Format(Belvevik.Shared.Utility.Locale.L10NUtils.Localize(NEW_SET_KEY), set);
